The ActionLink overloads that take route values and HTML attributes as plain objects only understand anonymous objects. If a view has one of the two as a dictionary and the other as an anonymous object, the call compiles, but the dictionary's own properties, such as Count and Keys, become route values or attributes and the real entries are lost.

Let these overloads accept a dictionary for either argument, including one with string values, and use its entries. This matters because attribute names with hyphens need a dictionary. Anonymous objects and null must behave as they do now.

The object overloads turn both loosely typed arguments into dictionaries before handing them on. Route values go through `new RouteValueDictionary(routeValues)`, and HTML attributes go through `ObjectToCaseSensitiveDictionary`, which walks `TypeDescriptor.GetProperties(values)` and stores each property under its name. For an anonymous object that is right, because its properties are the data. For a dictionary it is wrong, because the properties describe the container and the data sits in the entries.

It is easy to reach that case by accident. When one argument is an anonymous object, the compiler can only bind to an overload whose matching parameter is `object`, and the other argument then travels as `object` as well, whatever its real type. Nothing warns the author, since every dictionary converts to `object`. The static type is lost on the route side too: `routeValues` is declared as `object`, so the constructor that reflects over properties is chosen, not the one that copies a dictionary.

Take route values `new { id = 5 }` together with a `Dictionary<string, object>` holding `class` = `btn` and `data-role` = `button`. Today the route side is fine, but the attribute dictionary comes out with keys such as `Comparer`, `Count`, `Keys` and `Values`, where `Count` is 2, and neither `class` nor `data-role` is there. With the change it holds exactly `class` = `btn` and `data-role` = `button`. An anonymous object cannot express the second name at all, because a C# property name cannot contain a hyphen, so a dictionary is the natural thing to pass.

The mirror case is a `RouteValueDictionary` holding `id` = 5 with attributes `new { title = "Open" }`. Today the route values become `Count` = 1 plus `Keys` and `Values`, and `id` is gone, so the link probably carries junk in its query string and misses the value the action needs. Afterwards the route values hold only `id` = 5, and `title` is still read by reflection as before.

I could add typed overloads for the mixed combinations instead. That would mean more signatures in a family that is already large, for each form with and without protocol, host and fragment, and every extra one makes calls with a bare null harder to resolve. It would also do nothing for a dictionary that is already held in an `object` variable. Looking at the runtime type where the conversion happens keeps all signatures as they are and covers both object overloads that convert.

The test for a dictionary belongs in one helper that both conversions share, so that route values and attributes agree on what counts as one. `CopyDictionaryEntries` looks for `IDictionary<string, object>` first, which `RouteValueDictionary` implements, and then for the untyped `IDictionary`, which is how a `Dictionary<string, string>` is reached. The second step is worth having because string values are common for attributes, and generic dictionaries with different value types do not convert to one another. Keys found through the untyped interface are turned into strings with the invariant culture, so an integer key does not cause a cast failure. This needs `System.Collections` and `System.Globalization`.

Null needs care. The comment in the object overload says that even a null `routeValues` becomes a dictionary and that the builder then takes its long render form. `ObjectToRouteValues` has to keep that: null is not a dictionary, so the helper returns false and `new RouteValueDictionary(values)` gives an empty instance as it does now. On the attribute side null still skips the reflection loop and leaves an empty, writable dictionary. The comment about the route values has to name the new conversion, and the file header needs a sentence about dictionaries.

The entries are copied, and the caller's object is never handed on. The object overloads already build fresh dictionaries for anonymous objects, so a dictionary passed this way should not behave differently, and a view can safely reuse one set of attributes for several links. Copying goes through the indexer. Attribute keys stay ordinal, so `Id` and `id` remain separate. Route value keys ignore case, so if a source dictionary holds both, the one enumerated later wins and nothing throws.

The only callers who see a difference are those who pass a dictionary through an `object` parameter, and what they get today is of no use to them. An object that merely implements one of the dictionary interfaces, such as an `ExpandoObject`, now also contributes its entries, which is what its author would expect. Anything else fails both type checks and takes the same reflection path as before.

Tests should pin down both mixed combinations, for the overload with protocol, host and fragment and for the one without. They should check that the entries arrive and that no `Count` or `Keys` appears. One case should use a `Dictionary<string, string>`, one should pass null for both objects, and one should use two anonymous objects to hold the present results. A last check should confirm that the caller's dictionary is unchanged after the link is rendered.

@@ -3,14 +3,17 @@
  * AjaxActionLinkBuilder for an Ajax anchor. Shorter overloads fill in a null controller name,
  * empty attribute dictionaries and a default AjaxOptions. They also convert anonymous objects:
  * route values become a RouteValueDictionary, and HTML attributes are copied by reflection into a
- * case-sensitive dictionary. All calls end in one of two overloads that pass everything to the
+ * case-sensitive dictionary. A dictionary passed as one of these objects gives its entries instead
+ * of its properties. All calls end in one of two overloads that pass everything to the
  * builder's longer constructor. Whether the route values arrive as null, together with protocol,
  * host and fragment, decides which MobAjaxActionLink form the builder renders later.
  */
 using System;
 using System.Web.Mvc.Ajax;
 using System.Web.Routing;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc.Html;
 using System.Web.Mvc;
 using System.ComponentModel;
@@ -62,11 +65,15 @@
             return ActionLink(Factory, linkText, actionName, controllerName, routeValues, ajaxOptions, null);
         }
 
+        /// <summary>
+        /// routeValues and htmlAttributes can each be an anonymous object or a dictionary, in any
+        /// combination.
+        /// </summary>
         public static AjaxActionLinkBuilder ActionLink(this AjaxComponentFactory Factory, string linkText, string actionName, string controllerName, object routeValues, AjaxOptions ajaxOptions, object htmlAttributes)
         {
-            // An object created with new is never null, so even a null routeValues argument
+            // ObjectToRouteValues never returns null, so even a null routeValues argument
             // becomes a dictionary here. The builder then takes its long render form.
-            RouteValueDictionary routeValuesDictionary = new RouteValueDictionary(routeValues);
+            RouteValueDictionary routeValuesDictionary = ObjectToRouteValues(routeValues);
             Dictionary<string, object> dictionary = ObjectToCaseSensitiveDictionary(htmlAttributes);
             return ActionLink(Factory, linkText, actionName, controllerName, routeValuesDictionary, ajaxOptions, dictionary);
         }
@@ -93,7 +100,8 @@
 
         public static AjaxActionLinkBuilder ActionLink(this AjaxComponentFactory Factory, string linkText, string actionName, string controllerName, string protocol, string hostName, string fragment, object routeValues, AjaxOptions ajaxOptions, object htmlAttributes)
         {
-            var routeValuesDictionary = new RouteValueDictionary(routeValues);
+            // As above, either object can also be a dictionary.
+            var routeValuesDictionary = ObjectToRouteValues(routeValues);
             Dictionary<string, object> dictionary = ObjectToCaseSensitiveDictionary(htmlAttributes);
             return ActionLink(Factory, linkText, actionName, controllerName,protocol,hostName,fragment, routeValuesDictionary, ajaxOptions, dictionary);
         }
@@ -115,15 +123,59 @@
         }
 
         /// <summary>
-        /// Copies each property reported by TypeDescriptor into a dictionary with ordinal keys.
-        /// Names are kept exactly, so { data_id = 3 } gives the key data_id, and Id and id stay
-        /// separate keys.
+        /// Builds the route values for an object argument. A dictionary gives its entries and any
+        /// other object gives its properties. The result is always a new dictionary, never null.
+        /// </summary>
+        private static RouteValueDictionary ObjectToRouteValues(object values)
+        {
+            RouteValueDictionary dictionary = new RouteValueDictionary();
+            if (CopyDictionaryEntries(values, dictionary))
+            {
+                return dictionary;
+            }
+            return new RouteValueDictionary(values);
+        }
+
+        /// <summary>
+        /// Copies the entries of values into target when values is itself a dictionary. Returns
+        /// false and leaves target alone when it is not, or when it is null.
+        /// </summary>
+        private static bool CopyDictionaryEntries(object values, IDictionary<string, object> target)
+        {
+            IDictionary<string, object> entries = values as IDictionary<string, object>;
+            if (entries != null)
+            {
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    target[entry.Key] = entry.Value;
+                }
+                return true;
+            }
+
+            // Dictionaries with another value type, such as Dictionary<string, string>, can only
+            // be read through the untyped interface.
+            IDictionary untypedEntries = values as IDictionary;
+            if (untypedEntries != null)
+            {
+                foreach (DictionaryEntry entry in untypedEntries)
+                {
+                    target[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = entry.Value;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the entries of a dictionary, or else each property reported by TypeDescriptor,
+        /// into a dictionary with ordinal keys. Names are kept exactly, so { data_id = 3 } gives
+        /// the key data_id, and Id and id stay separate keys.
         /// </summary>
         private static Dictionary<string, object> ObjectToCaseSensitiveDictionary(object values)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>(StringComparer.Ordinal);
             // Null input gives an empty, writable dictionary rather than null.
-            if (values != null)
+            if (!CopyDictionaryEntries(values, dictionary) && values != null)
             {
                 foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(values))
                 {
